When a translated text in the active language has a damaged placeholder, for example one that asks for an argument the caller never passes, the user sees the raw template, braces included, and the arguments are lost. For messages that carry an error detail, that is the part that matters most. A text that is simply missing already falls back to French; a text that cannot be formatted should do the same, with its arguments filled in. The raw active-language text should remain the last resort, and formatting trouble must still never throw into the interface.

The formatting overload of Get looks up one template, hands it to string.Format with the invariant culture, and on a FormatException returns that same template untouched. This keeps a bad translation from blowing up a form, which is right, but it also throws away everything the caller passed. The user gets a sentence with literal braces in it, and the value that was meant to sit there is gone.

The cause is that the French fallback only works at lookup time. Get(string) tries the active language and then French, so a language with no entry is covered. An entry that exists but is broken counts as found, and nothing after that point tries French again. A damaged translation is therefore treated worse than an absent one, although the caller needs the same thing in both cases: a readable text with its values in it.

Suppose the German entry reads "Fehler: {0} ({1})", the French one reads "Erreur : {0}", and the caller passes the single argument "timeout". With German active, the lookup returns the German template, string.Format throws because index 1 has no argument, and the present code returns "Fehler: {0} ({1})". The word "timeout" appears nowhere. With the new lines the German attempt fails in the same way, the French template is then formatted with the same argument, and the result is "Erreur : timeout". It is in another language, but it says what happened. The main form passes ex.Message to one of these texts, so losing the argument there would mean losing the only useful detail.

I considered patching the broken template instead, by stripping unknown placeholders or appending the arguments to the raw text. Both mean guessing at what the translator intended, and stripping needs a small parser for composite format strings, with escaped braces and format specifiers to get right. Falling back to French needs none of that and follows a rule the class already has. I also prefer it to trying every other language in turn, which would make the displayed language hard to predict and would disagree with what the plain lookup does for a missing entry.

Two attempts at formatting call for one place that does it, so the string.Format call and its catch move into a private TryFormat that reports whether the template was usable. The invariant culture goes with it, which matters: a number has to look the same whether it lands in the active template or the French one. The language code used for falling back is now needed twice, so it becomes a private constant shared by the lookup and the formatting path. Its value is still "fr", so the plain lookup gives what it gives today.

The last resort stays the raw template from the active language. That covers a key with no French entry, a French text that is broken as well, and a caller that passes too few arguments for every language. An unknown key also ends there: the template is then the key itself, and if formatting it fails the key comes back as before. When French is already active, the second attempt formats the same template again and fails again. That costs one more caught exception on a path that should be rare, and I do not think it deserves a special condition.

The existing comment in the catch block speaks of a placeholder that is missing or in excess. Only the second case raises an exception, because string.Format ignores surplus arguments. A translation that forgot its {0} still formats without complaint and still drops the value, and I leave that alone: an entry may omit an argument on purpose, and the code has no way to tell the difference. The new comment names only the cases that really reach this path, an excess placeholder or a stray brace.

Callers should notice nothing unless a template is broken. A text that formats today returns from the first attempt with the same culture and arguments, the signatures are unchanged, and only FormatException is caught, as now. The one visible difference is that a broken translation gives a complete French sentence instead of a raw one in the active language.

A test should pin the German and French example above, expecting the French text with the argument in it, and a second case where both templates are broken, expecting the raw German one back. A decimal argument such as 83.456 that goes through the fallback should still come out with a point. The tests already read Lang.Translations directly, so they can probably add a temporary key there and remove it in a finally block, together with resetting the language to French; whether the table accepts new keys still has to be checked.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Traductions des textes du connecteur.
     /// Ordre: fr (défaut) → en → es → it → de → nl → da → pt → pl → sk.
+    /// Le français sert de repli quand un texte manque dans la langue active ou n'y est pas
+    /// formatable.
     /// </summary>
     internal static partial class Lang
     {
+        // Langue de repli, commune à la recherche d'un texte et à son formatage.
+        private const string FallbackLanguage = "fr";
+
         /// <summary>
         /// Lookup order: the active language first, then French, then the key itself. A key that
         /// exists but lacks both the active language and French returns the key, not some other
@@ -30,7 +35,7 @@
                 if (langs.TryGetValue(CurrentLanguage, out var value))
                     return value;
                 // Fallback FR
-                if (langs.TryGetValue("fr", out var frValue))
+                if (langs.TryGetValue(FallbackLanguage, out var frValue))
                     return frValue;
             }
             // The key is returned as-is, so callers cannot tell a missing translation apart from a
@@ -44,7 +49,9 @@
         /// placeholders comes back unchanged whatever is passed. Because the two overloads share a
         /// name, a call with a key and no extra arguments binds to Get(string) and skips
         /// formatting. A stored text with literal braces is therefore returned untouched by that
-        /// call.
+        /// call. When the text of the active language cannot be formatted with args, the French
+        /// text is formatted instead, so the arguments still reach the user. If that fails too,
+        /// the raw text of the active language is returned.
         /// </summary>
         public static string Get(string key, params object[] args)
         {
@@ -52,21 +59,17 @@
             // the bare key all apply before formatting. An unknown key with no placeholders
             // therefore comes back as the key itself, and it never throws.
             string template = Get(key);
-            try
-            {
-                // Always formats with the invariant culture, so numbers passed as arguments look
-                // the same whatever the Windows regional settings are. A decimal lap time such as
-                // 83.456 stays "83.456" and never turns into "83,456" on a French or German
-                // machine. Callers that want a localised number must format it themselves and pass
-                // it in as a string.
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, args);
-            }
-            catch (FormatException)
-            {
-                // Traduction corrompue (placeholder manquant/en trop) : retourne le template brut
-                // plutôt que de faire exploser le formatage UI.
-                return template;
-            }
+            if (TryFormat(template, args, out var text))
+                return text;
+            // Traduction corrompue (placeholder en trop, accolade isolée) : on essaie le texte
+            // français, pour que les arguments (message d'erreur, chiffre) restent visibles.
+            if (Translations.TryGetValue(key, out var langs)
+                && langs.TryGetValue(FallbackLanguage, out var frTemplate)
+                && TryFormat(frTemplate, args, out var frText))
+                return frText;
+            // Français absent ou lui aussi corrompu : retourne le template brut de la langue
+            // active plutôt que de faire exploser le formatage UI.
+            return template;
         }
 
         /// <summary>
@@ -83,5 +86,28 @@
             if (!string.IsNullOrEmpty(lang) && LanguageFlags.ContainsKey(lang))
                 CurrentLanguage = lang;
         }
+
+        /// <summary>
+        /// Fills the {n} placeholders of a template. Returns false when the template is malformed
+        /// or refers to an argument that was not passed; text then holds the raw template.
+        /// </summary>
+        private static bool TryFormat(string template, object[] args, out string text)
+        {
+            try
+            {
+                // Always formats with the invariant culture, so numbers passed as arguments look
+                // the same whatever the Windows regional settings are. A decimal lap time such as
+                // 83.456 stays "83.456" and never turns into "83,456" on a French or German
+                // machine. Callers that want a localised number must format it themselves and pass
+                // it in as a string.
+                text = string.Format(System.Globalization.CultureInfo.InvariantCulture, template, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = template;
+                return false;
+            }
+        }
     }
 }
